When a pause has to wait for the running measurement, the target search provider blocks the raising thread with no time limit. If measurement or post-processing never settles, that thread hangs and subscribers hear nothing.

Let callers set a limit in milliseconds, adjustable even during a wait, with nonsensical negative values rejected. When it runs out, subscribers should be told how long the wait lasted and what is still busy; the pause must not be announced as if the work had finished, and the trace log should record it. Callers should also be able to see that such a wait is under way. Without a limit, pausing must behave as today.

The pause relay does two jobs. When the controller raises its pause with isCheckMeasurement false, the relay passes it straight on. When the argument is true, it first sits in a do/while loop, sleeping 100 ms per pass, until the measurement status is Paused, RecordingIdle or Idle and no post-process is running. Only then does it raise PausedSequentialMeasurementEvent.

The weakness is the exit condition. The loop ends only when both parts settle, and nothing else can end it. If the status sticks at some other value, or the post-process flag never drops, the raising thread sleeps and polls forever. Subscribers cannot tell this from a slow but healthy measurement, because the class announces nothing while it waits and offers no way to ask whether it is waiting.

I want a bound on the wait, but it has to be opt-in. A sensible length depends on the instrument and on how long a single measurement and its post-processing take, and nothing in this class tells me that. Any finite default I picked could cut off waits that succeed today. So the default is Timeout.Infinite, the platform's own convention for "no limit", and the application object that creates the provider with a plain constructor call keeps the present behaviour without touching anything.

The next question is what happens when the limit runs out. The tempting answer is to leave the loop and raise the pause anyway. I reject that, because with isCheckMeasurement true the pause event currently means that measurement and post-processing are over, and a subscriber may rely on that before touching results or hardware. Raising it early would break that meaning silently. A separate event, PauseWaitExpiredEvent, is honest: the pause was asked for, the work has not ended, and here is what is outstanding.

That event carries the time waited and two booleans, one for the measurement and one for the post-process. I considered passing the EMeasurementStatus value itself, but that would put the enumeration into the public surface of this class, where today it appears only inside a private method, and I would have to check its accessibility first. The two booleans are exactly the two conditions the wait tests, which is what a subscriber needs to word a message. The raw status goes into a trace log entry instead, written through the same Provider.Current.WriteTraceLog call the class already uses.

I store the limit as an int in a volatile field rather than as a nullable TimeSpan. The property will probably be set from a user interface thread while the polling happens on the controller's thread, and a nullable TimeSpan is not written atomically. An int is, and volatile makes the polling thread see a new value. The loop therefore consults the limit on every pass instead of copying it once at the start. That gives a useful extra: someone stuck in an unlimited wait can set a limit and release the thread, since the next check sees the new value after at most one 100 ms sleep.

The setter rejects anything below Timeout.Infinite with an ArgumentOutOfRangeException. Minus one means no limit and zero or more is a limit, so minus two has no reading worth guessing at. Zero is legal and means "look once and do not wait": the delay becomes zero, the status is read, and the wait either succeeds or expires right there.

The order inside a pass matters. I sleep, then read the state, then test for success, and only then test the limit. Success comes first so that work which finishes right at the limit still counts as finished and the pause is announced normally. The sleep comes first because that is what the present loop does, and with no limit the first look should still come after 100 ms. With a limit the sleep is shortened to whatever remains, so a limit that is not a multiple of 100 is not overshot by most of a step.

Take a status that never settles. Under the present lines the relay sleeps 100 ms, sees isMeasuring true, and repeats without end; no event is ever raised. With a limit of 250, it sleeps 100, then about 100, then about the remaining 50, finds the elapsed time at 250 or slightly above, writes the trace entry and raises the new event with roughly 250 ms, true for the measurement and whatever the post-process flag says. The pause event stays silent.

Now take a measurement that reaches Paused during the second sleep with no post-process running. The present lines leave the loop after about 200 ms and raise the pause. With the default limit the new lines do exactly the same, and with a limit of 250 they do too, because the third, shortened sleep is never reached. One small difference is that the post-process flag is now read on every pass, even while the status already says the measurement is busy; today the short-circuit skips that read. I need both values for the event, and a property read ten times a second should cost next to nothing.

For visibility I add a read-only flag, IsWaitingForMeasurementEnd. It cannot come from the controller, since the wait is this class's own, so it gets its own comment apart from the flags that read the controller on every access. It is set before the first sleep and cleared in a finally block, so an exception from the controller's properties cannot leave it stuck at true. It is also cleared before either event is raised, so a handler that looks at it sees that the wait is over.

Elapsed time comes from a Stopwatch rather than from DateTime.Now, because a clock adjustment during a long measurement would otherwise stretch or shorten the limit. That needs the System.Diagnostics import. Counting passes times 100 would avoid the import, but Thread.Sleep only promises a rough minimum and the time spent reading the controller would go uncounted, so the error would grow with the length of the wait.

After an expiry the relay returns to the controller, and this particular pause is not announced later even if the work settles a moment afterwards. I accept that instead of leaving a background watcher running: whoever sets a limit should also subscribe to the new event and decide whether to call Stop or tell the operator. What the controller does once its handler returns still has to be checked, but it already gets control back in the same way after a successful wait. The comments on the relay and at the head of the file currently describe a wait without a limit, so both need to say what happens now.

Tests should pin down the default first: limit at Timeout.Infinite, a state that settles after a few polls, one pause event and no expiry event. Then an unsettled state with a short limit should give one expiry event, correct booleans and no pause. Beyond those I would cover zero with a settled state, which must still announce the pause; a limit set during an unlimited wait; the rejection of minus two; and the flag being true during the wait and false inside both handlers. Calls with isCheckMeasurement false must ignore the limit entirely.

@@ -3,13 +3,16 @@
  * sequential-measurement events to its own subscribers, and exposes the controller's state flags.
  * Start begins a run with the current protocol provider when idle, or resumes when paused. The
  * pause relay can block the thread that raises it, polling every 100 ms until measurement and
- * post-processing have finished, and only then announces the pause. Attachment lookup and the last
+ * post-processing have finished, and only then announces the pause. PauseWaitLimitMilliseconds can
+ * bound that wait; when the limit runs out, PauseWaitExpiredEvent is raised and the pause is not
+ * announced. There is no limit unless a caller sets one. Attachment lookup and the last
  * measurement folders are passed through to the controller.
  */
 namespace Welbetor.LS.ICM.Model.Models
 {
     using global::System;
     using global::System.Collections.Generic;
+    using global::System.Diagnostics;
     using global::System.IO;
     using global::System.Linq;
     using global::System.Threading;
@@ -31,6 +34,13 @@
 
         public event Action PausedSequentialMeasurementEvent = () => { };
 
+        /// <summary>
+        /// Raised instead of PausedSequentialMeasurementEvent when PauseWaitLimitMilliseconds runs
+        /// out. The arguments are the time waited, whether the measurement is still running and
+        /// whether the post-process is still running.
+        /// </summary>
+        public event Action<TimeSpan, bool, bool> PauseWaitExpiredEvent = (waited, isMeasuring, isRunningPostprocess) => { };
+
         public event Action<bool, int, int, string, string, bool?> ProgressChangeEvent = (isForceUpdate, completedJob, maxJobCount, status, subStatus, jobMessageVisibility) => { };
 
         private TargetSearchController controller = new TargetSearchController();
@@ -39,6 +49,15 @@
         /// is current at that moment.
         /// </summary>
         private TargetSearchProtocolProvider protocolProvider = new TargetSearchProtocolProvider();
+
+        private const int PauseWaitPollMilliseconds = 100;
+
+        /// <summary>
+        /// Both fields are volatile because the waiting thread and the callers' threads share them.
+        /// </summary>
+        private volatile int pauseWaitLimitMilliseconds = Timeout.Infinite;
+
+        private volatile bool isWaitingForMeasurementEnd = false;
 
         public TargetSearchProvider()
         {
@@ -63,6 +82,25 @@
         }
 
         /// <summary>
+        /// Longest time a pause waits for the measurement and its post-process to end.
+        /// Timeout.Infinite, the default, waits without limit; 0 checks once without waiting. A new
+        /// value also applies to a wait that is already in progress.
+        /// </summary>
+        public int PauseWaitLimitMilliseconds
+        {
+            get { return this.pauseWaitLimitMilliseconds; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.pauseWaitLimitMilliseconds = value;
+            }
+        }
+
+        /// <summary>
         /// These flags read the controller on every access and are not cached.
         /// </summary>
         public bool IsIdle { get { return this.controller.IsIdle; } }
@@ -76,6 +114,12 @@
         public bool IsWaitingForStop { get { return this.controller.IsWaitingForStop; } }
 
         public TargetSearchCommandResult ResultAtLast { get { return this.controller.ResultAtLast; } }
+
+        /// <summary>
+        /// True while the pause relay of this class is waiting for the measurement and its
+        /// post-process to end. It is false again before the resulting event is raised.
+        /// </summary>
+        public bool IsWaitingForMeasurementEnd { get { return this.isWaitingForMeasurementEnd; } }
 
         public void Initialize(ILoadMeasurementProtocol loadCommand, Action<string, string, string> updateSaveFolde, IStartRecordingCommand startCommand, ICommand pauseCommand, ICommand stopCommand)
         {
@@ -126,27 +170,79 @@
         }
 
         /// <summary>
-        /// When isCheckMeasurement is true, this sleeps in 100 ms steps on the raising thread, with
-        /// no time limit, until the status is Paused, RecordingIdle or Idle and no post-process is
-        /// running; only then is the pause raised.
+        /// When isCheckMeasurement is true, this blocks the raising thread until the measurement has
+        /// ended, and only then raises the pause. If the wait expires, the pause is not raised.
         /// </summary>
         private void OnPausedSequentialMeasurementEvent(bool isCheckMeasurement)
         {
-            if (isCheckMeasurement == true)
-            {
-                bool isMeasuring;
-                do
+            if (isCheckMeasurement == true && !this.WaitForMeasurementEnd())
+            {
+                return;
+            }
+
+            this.PausedSequentialMeasurementEvent();
+        }
+
+        /// <summary>
+        /// Sleeps in steps of at most 100 ms until the status is Paused, RecordingIdle or Idle and
+        /// no post-process is running, then returns true. When the limit runs out first, it raises
+        /// PauseWaitExpiredEvent and returns false.
+        /// </summary>
+        private bool WaitForMeasurementEnd()
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            EMeasurementStatus measurementStatus;
+            bool isMeasuring;
+            bool isRunningPostprocess;
+
+            this.isWaitingForMeasurementEnd = true;
+            try
+            {
+                while (true)
                 {
-                    Thread.Sleep(100);
-                    EMeasurementStatus measurementStatus = this.controller.MeasurementStatus;
+                    Thread.Sleep(this.GetPauseWaitDelay(stopwatch.ElapsedMilliseconds));
+
+                    measurementStatus = this.controller.MeasurementStatus;
                     isMeasuring = measurementStatus != EMeasurementStatus.Paused &&
                                   measurementStatus != EMeasurementStatus.RecordingIdle &&
                                   measurementStatus != EMeasurementStatus.Idle;
+                    isRunningPostprocess = this.controller.IsRunningPostprocess == true;
+
+                    if (!isMeasuring && !isRunningPostprocess)
+                    {
+                        return true;
+                    }
+
+                    int limit = this.pauseWaitLimitMilliseconds;
+                    if (limit != Timeout.Infinite && stopwatch.ElapsedMilliseconds >= limit)
+                    {
+                        break;
+                    }
                 }
-                while (isMeasuring || this.controller.IsRunningPostprocess == true);
-            }
-
-            this.PausedSequentialMeasurementEvent();
+            }
+            finally
+            {
+                this.isWaitingForMeasurementEnd = false;
+            }
+
+            TimeSpan waited = stopwatch.Elapsed;
+            Provider.Current.WriteTraceLog(string.Format("Pause wait expired after {0}: Status={1}, Postprocess={2}", waited, measurementStatus, isRunningPostprocess));
+            this.PauseWaitExpiredEvent(waited, isMeasuring, isRunningPostprocess);
+            return false;
+        }
+
+        /// <summary>
+        /// Shortens the last step so that the wait does not run a full step past the limit.
+        /// </summary>
+        private int GetPauseWaitDelay(long elapsedMilliseconds)
+        {
+            int limit = this.pauseWaitLimitMilliseconds;
+            if (limit == Timeout.Infinite)
+            {
+                return PauseWaitPollMilliseconds;
+            }
+
+            return (int)Math.Max(0L, Math.Min((long)PauseWaitPollMilliseconds, limit - elapsedMilliseconds));
         }
 
         private void OnProgressChangeEvent(bool isForceUpdate, int completedJob, int maxJobCount, string status, string subStatus, bool? jobMessageVisibility)
